The shop tests check what the player sees but say nothing about repeated work. If the shop threw away and recreated its item objects on every frame or every preview click, the checks would still pass, although that is costly work on the path that runs most often.

The tests should fail when idle frames, previewing or buying replace or multiply the items on the three panels. They should also confirm that idling and browsing leave the money alone, that idling leaves the worn textures alone, and that every item previews properly. All existing checks must stay.

The path that matters for speed here is the one that runs while the shop is open: a frame passes, or the player clicks through items to preview them. The expensive mistake on that path would be creating the panel items again, since each one is a whole object with its own components. The existing checks look at results such as a child count, the texture on a material slot and the money, and none of them tells a kept item from a freshly made copy.

An example shows the gap. With Build(150), the first test reads the panel counts before it clicks anything and never returns to them. Suppose the shop destroyed its items and made identical ones on every frame. The label panel would still hold 2 children, the click would still put tex[1] on slot 1, and buying would still leave 50, so the test passes. Suppose instead that it appended a second full set: the counts are already checked by then, and that probably passes too.

The fix is to compare object identity. Items() collects every child of the pants, jacket and label panels in a fixed order, and AssertItemsKept compares an earlier collection with the current one, first by count and then by reference. In the first example the count stays at 8 but Assert.Same fails on the first replaced item. In the second, the count goes from 8 to 16 and Assert.Equal fails before any reference is compared. Taking all three panels together matters because each could be filled by its own code.

I prefer this to timing the frames. A time limit depends on the machine and says little about the cause, whereas a replaced item is a definite fact. Checking childCount again after some frames would be shorter, but it catches only the appended set and misses destroy-and-recreate, which is the likelier form of the waste. Assert.Same is also stricter than an equality check, which could be satisfied by whatever equality the engine's objects define.

The idle case builds the shop, runs 30 frames with no input and then compares. Thirty is arbitrary; one extra frame exposes a rebuild on every frame, and the rest give a chance to work that happens only every few frames. The same case checks that the first pants, jacket and label are still on slots 1, 2 and 4 and that the saved money is still 150, so any drift while nothing happens shows up as well.

The preview case clicks every item on every panel, in two rounds, and reads the matching slot straight after each click. The second round matters because it returns to items already previewed, where a shop that makes something new on each visit would show it. I read the texture before the next frame on purpose: whether a preview outlasts a frame is a separate question, and this case should not settle it by accident. A frame runs at the end of each round, before the items are compared, so deferred work has a chance to happen. At the end the money must still be 150, since browsing is free.

The purchase is worth covering too, because refreshing a panel after a sale is a natural place for someone to rebuild it. The first test already clicks pants 1 and buys it, so I take the items just before that click and compare them once the bought panel is up. I stop short of the wear step. The marks change there, and whether the shop refreshes its items to do that still has to be checked before a test forbids it.

None of this touches shop code, and every existing assertion keeps its place and its values. The cases rest on the assumption that the shop probably fills its panels once and keeps them; if one fails, that points at exactly the repeated work I want to know about. The helpers need the generic list namespace, and the opening description should mention the new checks, because it summarises what the tests cover.

@@ -4,8 +4,10 @@
  * also builds a character whose renderer has five materials and which is driven by
  * SwithTextureInChar through the same TextureArray. The tests click items to preview, buy, wear or
  * leave, then check the money under "many", the status panels and the texture on each material
- * slot.
+ * slot. They also check that idle frames, previews and buying keep the item objects the shop made
+ * at the start, because making them again on those paths would be slow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -86,6 +88,24 @@
     static GameObject Item(Transform panel, int i) { return panel.GetChild(i).gameObject; }
     static void Click(GameObject item) { item.GetComponent<Button>().onClick.Invoke(); }
 
+    /// <summary>
+    /// All items on the pants, jacket and label panels, in that order.
+    /// </summary>
+    List<GameObject> Items()
+    {
+        List<GameObject> all = new List<GameObject>();
+        foreach (Transform panel in new Transform[] { shop.artPanel, shop.JacketArtPanel, shop.LebaleArtPanel })
+            for (int i = 0; i < panel.childCount; i++) all.Add(Item(panel, i));
+        return all;
+    }
+
+    void AssertItemsKept(List<GameObject> before)
+    {
+        List<GameObject> now = Items();
+        Assert.Equal(before.Count, now.Count);
+        for (int i = 0; i < now.Count; i++) Assert.Same(before[i], now[i]);
+    }
+
     [Fact]
     public void PreviewBuyAndWearPantsThenCharacterWearsThem()
     {
@@ -95,6 +115,7 @@
         Assert.Equal(2, shop.LebaleArtPanel.childCount);
         Assert.Same(tex[0], Worn(body, 1));
         Assert.Same(labels[0], Worn(body, 4));
+        List<GameObject> items = Items();
         Click(Item(shop.artPanel, 1));
         Assert.Same(tex[1], Worn(body, 1));
         // The shown price is 100, so buying with 150 leaves 50, both in PlayerPrefs and in the
@@ -104,6 +125,7 @@
         Assert.Equal(50, PlayerPrefs.GetInt("many"));
         Assert.Equal("50", shop.GetComponent<shope>().manyText.text);
         Assert.True(shop.buy.activeSelf);
+        AssertItemsKept(items);
         wear.onClick.Invoke();
         Host.Frame();
         // After wearing, only the worn item shows its apply and select marks, and the item worn
@@ -119,6 +141,45 @@
     }
 
     [Fact]
+    public void IdleFramesKeepItemsTexturesAndMoney()
+    {
+        Build(150);
+        List<GameObject> items = Items();
+        Assert.Equal(8, items.Count);
+        for (int frame = 0; frame < 30; frame++) Host.Frame();
+        AssertItemsKept(items);
+        Assert.Same(tex[0], Worn(body, 1));
+        Assert.Same(tex[0], Worn(body, 2));
+        Assert.Same(labels[0], Worn(body, 4));
+        Assert.Equal(150, PlayerPrefs.GetInt("many"));
+    }
+
+    [Fact]
+    public void PreviewingEveryItemTwiceKeepsItemsAndChargesNothing()
+    {
+        Build(150);
+        List<GameObject> items = Items();
+        for (int round = 0; round < 2; round++)
+        {
+            for (int i = 0; i < tex.Length; i++)
+            {
+                Click(Item(shop.artPanel, i));
+                Assert.Same(tex[i], Worn(body, 1));
+                Click(Item(shop.JacketArtPanel, i));
+                Assert.Same(tex[i], Worn(body, 2));
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Click(Item(shop.LebaleArtPanel, i));
+                Assert.Same(labels[i], Worn(body, 4));
+            }
+            Host.Frame();
+            AssertItemsKept(items);
+        }
+        Assert.Equal(150, PlayerPrefs.GetInt("many"));
+    }
+
+    [Fact]
     public void ShortOfMoneyOpensInAppUnownedIsNotKeptAndOwnedIsNotChargedAgain()
     {
         Build(50);
